Saving the repair records overwrites the only local copy in place. If the program or the machine stops during that write, the file is left empty or cut off and the next load fails, taking every record with it.

An interrupted save must leave a complete file behind. The state before the last save should stay beside it and be loaded, recognisably for the caller, when the main file is missing or is not valid JSON. With nothing usable to fall back on, a missing file still loads as empty and a broken one still fails; an empty file should then fail as a JSON error. The stored format stays unchanged.

Save ends in a single File.WriteAllText on the target path. That call empties the existing file first and then writes the new text into it, so between those two moments the disk holds neither the old records nor the new ones. Everything Save has just put into Records exists only in memory until the write is through, and so does everything the file held before.

The window is short, but the loss is total. The repair record window loads from DefaultConfigPath, saves to it and deletes from it, so the same file is rewritten in the course of ordinary work. That is probably on a workshop machine that people simply switch off. An interruption at the wrong moment costs the whole store, where losing the latest change would be bearable.

What Load does with the remains differs by how far the write got. Suppose the file held order A1 and a save of A1 and A2 is cut short. If nothing was written yet, the file has zero length, DeserializeObject returns null for the empty text, and the next line reads cfg.Records on that null, which ends in a NullReferenceException. If the write stopped after {"Records":[{"ORDER_NO":"A1", the deserializer throws a JsonSerializationException for the unexpected end. In both cases A1, which was safely stored a moment earlier, is gone.

The first half of the cure is never to touch the good file until its successor is complete. I write the text to a temporary file in the same directory, flush it through to the disk, and only then put it in the place of the target. With the same interrupted save, the target still holds A1 in full and the half-written text sits in the temporary file, which the next Save simply overwrites because it opens with FileMode.Create.

The flush matters. File.WriteAllText offers no way to ask for the data to reach the disk, and a rename can become durable before the contents do, which after a power cut gives a correctly named file with nothing useful in it. So I open a FileStream, write through a StreamWriter, and call Flush(true) on the stream before the swap. The writer uses Encoding.UTF8 on a fresh stream, so the byte order mark that WriteAllText produces today is still there and the stored bytes keep their form.

For the swap I use File.Replace rather than deleting the target and moving the new file over. Delete and move would open a new gap with no file at all. File.Replace also takes a backup name, so the state before the save is kept at no extra cost. It requires the destination to exist, so the very first save goes through File.Move, and there is nothing to back up in that case anyway.

The second half is Load. Once a previous state exists, refusing to use it when the main file is unreadable would waste it. If parsing fails with a JsonException, I read the backup instead. I catch only that family on purpose: a file that is locked or not permitted raises an IOException or an UnauthorizedAccessException, and that says nothing about its contents. Falling back there would show older records while the current ones are perfectly fine.

The zero-length case has to join that family, otherwise the most typical leftover of an interrupted write would slip past the fallback. So a null result from the deserializer becomes a JsonSerializationException. A caller with an empty file and no backup therefore sees a different exception type than the present NullReferenceException, which is the more honest answer. A caller that catches only the old type would notice, but I consider that unlikely.

When the main file is missing I also look at the backup first. Today a missing file always means an empty configuration. With a backup beside it, the more probable meaning is that a replacement was disturbed, and returning an empty set would invite the next Save to write that emptiness down. The price is that somebody who removes the file by hand to start afresh has to remove the backup as well. If there is no backup, or it cannot be parsed either, the result is the same empty configuration as now.

Falling back silently would not be right either, because the last change may be missing from what is shown. I put a LoadedFromBackup field on the configuration so the window can tell the user. It carries JsonIgnore, so it never appears in the stored file and the format stays as it is. Nothing is forced to read it, and callers that build a RepairRecordConfig themselves simply leave it false.

A broken file without a usable backup has to behave as it does now. There is a test that writes broken text to DefaultConfigPath and expects to find exactly that text afterwards, so Load must keep throwing and must not repair anything on disk. The bare throw keeps the original exception, and recovery only reads. The broken file is replaced only when somebody actually calls Save, and then its bytes move into the backup.

That last point means that after a recovery and a save, the backup is briefly the broken text. I accept this: the new main file has been written completely and flushed by then, and the next save puts a good state back into the backup. Parsing the old file inside every Save just to decide whether it deserves to be kept seems too much for one generation of safety.

Delete needs no new logic, since it goes through Load and Save and inherits both. It does have a consequence worth stating in its comment: the backup still holds the deleted record until the following save. If the main file breaks in exactly that interval, the record comes back. Showing a record that was deleted is a smaller harm than losing all of them, and it can be deleted again.

Tests should pin the fallback with real files. Save A1, then A1 and A2, cut the main file to zero length, and Load should return A1 alone with LoadedFromBackup set; the same should hold for truncated JSON and for a removed file. Without a backup, the empty file should throw a JsonException and stay untouched, and a missing one should give no records. An ordinary save and load should leave the flag false and no temporary file behind. It remains to check that the program may create files in its own directory, because overwriting an existing one needs less than that.

@@ -25,11 +25,16 @@
     }
 
     /// <summary>
-    /// The local store of the E6 repair records: a JSON file (RepairRecordConfig) beside the program.
+    /// The local store of the E6 repair records: a JSON file (RepairRecordConfig) beside the program,
+    /// with the state before the last save kept next to it as a backup.
     /// </summary>
     public static class RepairRecordSystemConfig
     {
         public static string DefaultConfigPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "repair_record_system.json");
+
+        // Appended to the path of the store: the state before the last save, and the file being written.
+        private const string BackupSuffix = ".bak";
+        private const string TempSuffix = ".tmp";
 
         public class RepairRecordConfig
         {
@@ -42,8 +47,15 @@
             public string DefaultCvn;
 
             /// <summary>
+            /// Set by Load when the records come from the backup, so the last change may be missing.
+            /// </summary>
+            [JsonIgnore]
+            public bool LoadedFromBackup;
+
+            /// <summary>
             /// Writes the configuration to path; of records with the same ORDER_NO the last is kept,
-            /// in the place of the first.
+            /// in the place of the first. The file in path is replaced only once the new one is complete,
+            /// and its former content is kept as the backup.
             /// </summary>
             public void Save(string path)
             {
@@ -62,18 +74,60 @@
                     }
                 }
                 Records = merged.ToArray();
-                File.WriteAllText(path, JsonConvert.SerializeObject(this, Formatting.Indented), Encoding.UTF8);
-            }
-        }
-
-        /// <summary>
-        /// The configuration in path; an empty one when the file does not exist yet.
+                WriteAndReplace(path, JsonConvert.SerializeObject(this, Formatting.Indented));
+            }
+        }
+
+        /// <summary>
+        /// The configuration in path. When the file is missing or is not valid JSON, the backup is used.
+        /// Without a usable backup a missing file gives an empty configuration and a broken one
+        /// throws a JsonException.
         /// </summary>
         public static RepairRecordConfig Load(string path)
         {
             if (!File.Exists(path))
-                return new RepairRecordConfig { Records = new RepairRecord1[0] };
+                return ReadBackup(path) ?? new RepairRecordConfig { Records = new RepairRecord1[0] };
+            try
+            {
+                return Read(path);
+            }
+            catch (JsonException)
+            {
+                RepairRecordConfig backup = ReadBackup(path);
+                if (backup == null)
+                    throw;
+                return backup;
+            }
+        }
+
+        /// <summary>
+        /// The configuration in the backup of path; null when there is none or it is broken too.
+        /// </summary>
+        private static RepairRecordConfig ReadBackup(string path)
+        {
+            string backupPath = path + BackupSuffix;
+            if (!File.Exists(backupPath))
+                return null;
+            try
+            {
+                RepairRecordConfig cfg = Read(backupPath);
+                cfg.LoadedFromBackup = true;
+                return cfg;
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads one file; a file without any content counts as broken JSON.
+        /// </summary>
+        private static RepairRecordConfig Read(string path)
+        {
             RepairRecordConfig cfg = JsonConvert.DeserializeObject<RepairRecordConfig>(File.ReadAllText(path, Encoding.UTF8));
+            if (cfg == null)
+                throw new JsonSerializationException("The repair record file is empty.");
             if (cfg.Records == null)
                 cfg.Records = new RepairRecord1[0];
             return cfg;
@@ -116,7 +170,8 @@
         }
 
         /// <summary>
-        /// Removes the records with this ORDER_NO from the file in path.
+        /// Removes the records with this ORDER_NO from the file in path. The backup still holds them
+        /// until the next save.
         /// </summary>
         public static void Delete(string path, string orderNo)
         {
@@ -124,5 +179,26 @@
             cfg.Records = Array.FindAll(cfg.Records, r => r.ORDER_NO != orderNo);
             cfg.Save(path);
         }
+
+        /// <summary>
+        /// Writes text to a temporary file and puts that in the place of path, so that an interrupted
+        /// write never leaves path half written. An existing file becomes the backup.
+        /// </summary>
+        private static void WriteAndReplace(string path, string text)
+        {
+            string tempPath = path + TempSuffix;
+            using (var stream = new FileStream(tempPath, FileMode.Create, FileAccess.Write, FileShare.None))
+            using (var writer = new StreamWriter(stream, Encoding.UTF8))
+            {
+                writer.Write(text);
+                writer.Flush();
+                // On the disk before the swap, or a power cut could leave an empty file under path.
+                stream.Flush(true);
+            }
+            if (File.Exists(path))
+                File.Replace(tempPath, path, path + BackupSuffix);
+            else
+                File.Move(tempPath, path);
+        }
     }
 }
